The hybrid search in the PostgreSQL context is slow and heavy on large candidate sets. Before the similarity query runs, it loads every candidate id that has an embedding into application memory, then sends all of them back to the server as one array parameter. With tens of thousands of insights or episodes, that means an extra round trip and a very large parameter.

The candidate restriction should be applied inside the database as part of the similarity query itself. This applies to both insights and episodes. Scores, threshold, ordering and limit must stay exactly as they are today.

Both `FindSimilarInsightsAsync` and `FindSimilarEpisodesAsync` run the semantic pass in two steps. First they execute `candidates.Where(x => x.Embedding != null).Select(x => x.Id).ToListAsync(ct)`, which pulls every matching id into a `List<Guid>`. Then, if the list is not empty, they run a raw `SqlQuery<VectorMatch>` with `"Id" = ANY({ids.ToArray()})`. That query re-applies `IS NOT NULL` and the threshold, orders by `"Embedding" <=> {vector}` and ends with `LIMIT {limit}`.

Everything the semantic pass needs from the candidates is their identity. Yet the ids travel to the client and come straight back. Consider a candidate query that matches 50,000 embedded insights. Today it costs one query returning 50,000 rows, a list of 50,000 Guids, and a second statement whose `uuid[]` parameter holds all 50,000 values, roughly 800 KB of raw identifiers. The result of all that work is at most `limit` rows.

The cause is that the raw SQL is written as a closed statement. It has `ORDER BY` and `LIMIT` baked in, so the candidate set cannot be composed onto it afterwards. It has to be fed in as data. If the raw part only produces the similarity rows, and the ordering and cap are expressed in LINQ on top of it, EF can fold the candidate query in as a subquery. The whole semantic pass then becomes one statement.

So the raw SQL keeps only the projection and the row-level predicates. It selects `"Id"` and the `real` similarity as before, and it also selects the raw distance as `"Distance"`. It filters on `"Embedding" IS NOT NULL` and `(1.0 - ("Embedding" <=> {vector})) >= {th}`. Over that queryable, a shared private helper applies `Where(m => candidateIds.Contains(m.Id))`, then `OrderBy(m => m.Distance)`, then `Take(limit)`, and turns the rows into the id-to-score dictionary. Because `candidateIds` is an `IQueryable<Guid>` captured in the expression, EF inlines it as `IN (SELECT ...)` instead of parameterising a list.

I keep the threshold inside the raw SQL rather than moving it into LINQ on `Similarity`. The present comparison is on the double expression `1.0 - distance` against the widened `th`. A LINQ comparison would run against the `real`-cast column, and float rounding could flip a value sitting right at the threshold. For the same reason I order on a separate `Distance` column, typed `double` in `VectorMatch` because `<=>` returns double precision. Ordering on the rounded `Similarity` could reorder near-ties, which the present `ORDER BY "Embedding" <=> {vector}` never does.

Take a stored embedding at distance 0.2 from the query, with threshold 0.75. Today it yields similarity 0.8, passes the `>= 0.75` test and is kept. Under the new query the raw row still computes 0.8, passes the same predicate, and is returned if its id is in the candidate subquery. The dictionary entry is identical. A row at distance 0.3 gives 0.7 and is dropped by the same predicate in both versions. With `limit` 5 and seven qualifying candidates, both versions return the five smallest distances.

The other shape that suggests itself is to keep two separate methods with their own `ANY` arrays and only tune them, for example by chunking ids. That keeps the round trip and just spreads the parameter out, so it addresses the symptom rather than the cause. Another option is LINQ-only vector functions. But `Embedding` is a `float[]` mapped through a value conversion, so translating distance expressions over it is not something I want to rely on. Staying with the raw SQL the code already trusts, and composing only plain `Where`/`OrderBy`/`Take` over an unmapped result type, keeps the translation surface small.

The two methods differ only in the table name and the lexical and ranking helpers. The new helper therefore takes the composed raw queryable plus the candidate ids and does the rest for both. The raw SQL stays in each method so the table name remains a literal in the interpolated string. Interpolating the table name would turn it into a parameter, which PostgreSQL does not accept for identifiers.

The `Embedding != null` filter on the candidates can go. The raw rows already exclude null embeddings, so the intersection is the same set. The candidate subquery becomes a plain `candidates.Select(x => x.Id)`, which also keeps any ordering or paging the caller put on `candidates` inside a subquery where PostgreSQL allows it.

One behavioural difference concerns empty candidate sets. Today, when no candidate has an embedding, no similarity SQL is sent. Afterwards a single statement runs and returns nothing, because `IN` over an empty subquery matches no rows. The outcome, an empty semantic map passed to the ranking step, is the same. The empty-embedding guard stays, so an empty `embedding` still skips the semantic pass entirely.

Composition needs the candidates query to belong to this context, since EF refuses to mix queries from different context instances. Callers very probably build it from this context's own sets, as they already execute it here with `ToListAsync`, but that is worth confirming. Parameter names should not collide either: the interpolated values become positional parameters, and the captured values inside `candidates` get EF's own generated names.

`VectorMatch` gains the `Distance` property, and its comment must now say that all three aliases have to match. The comments inside the insight search that describe reading ids and capping with `LIMIT` become false and are rewritten. The ordering and cap explanation moves to the helper. The file header, which says the search "first reads the candidate ids", is updated to describe the composed query. The empty-embedding and lexical-weight comments remain true.

A test against a real PostgreSQL instance should pin down several things. With a candidate query that excludes some embedded rows, those rows never appear in the semantic scores even when they are closest. A row exactly at the threshold is kept. Results come back ordered by ascending distance and capped at `limit`. Empty candidates give an empty map. The captured SQL should show one statement containing an `IN` subquery and no array parameter.

The `limit` semantics also carry over. `Take(limit)` translates to a `LIMIT` parameter just as `LIMIT {limit}` did, so a negative value still fails on the server and zero still returns nothing. Downstream, `RankAndLoadAsync` and `RankAndLoadEpisodesAsync` receive the same kind of dictionary as before.

@@ -1,9 +1,10 @@
 /*
  * PostgreSQL-specific EF Core context that stores embeddings as pgvector columns, stores some
  * query-log fields as jsonb, marks DateTime values as UTC on write, and implements hybrid
- * similarity search. For insights and for episodes, the search first reads the candidate ids that
- * have embeddings, then runs a raw cosine-distance query limited to those ids and collects
- * semantic scores by id. It can also compute lexical scores. Both score maps go to the inherited
+ * similarity search. For insights and for episodes, the search composes a raw cosine-distance
+ * query with the caller's candidate query, so the database filters to the candidates, orders by
+ * distance and applies the limit in one statement, and the semantic scores are collected by id.
+ * It can also compute lexical scores. Both score maps go to the inherited
  * ranking helpers, which load the matching entities.
  */
 using Microsoft.EntityFrameworkCore;
@@ -72,35 +73,24 @@
 
         if (embedding.Length > 0)
         {
-            // Reads the candidate ids so the raw query can filter on them as an array parameter;
-            // with no ids, no SQL is sent.
-            var ids = await candidates.Where(i => i.Embedding != null).Select(i => i.Id).ToListAsync(ct);
-
-            if (ids.Count > 0)
-            {
-                var vector = new Pgvector.Vector(embedding);
-                // The threshold is widened to double to match the double expression 1.0 minus
-                // distance; SqlQuery sends each interpolated value as a parameter.
-                double th = threshold;
-                // The <=> operator returns cosine distance, so similarity is 1 minus distance: a
-                // distance of 0.2 gives 0.8, which is kept at a threshold of 0.75. Sorting by
-                // ascending distance puts the closest rows first, and LIMIT caps the semantic hits
-                // before merging.
-                var results = await Database
-                    .SqlQuery<VectorMatch>(
-                        $"""
-                        SELECT "Id", CAST(1.0 - ("Embedding" <=> {vector}) AS real) AS "Similarity"
-                        FROM "Insights"
-                        WHERE "Id" = ANY({ids.ToArray()})
-                          AND "Embedding" IS NOT NULL
-                          AND (1.0 - ("Embedding" <=> {vector})) >= {th}
-                        ORDER BY "Embedding" <=> {vector}
-                        LIMIT {limit}
-                        """)
-                    .ToListAsync(ct);
-                foreach (var r in results)
-                    semantic[r.Id] = r.Similarity;
-            }
+            // The raw rows cover every embedded insight; the candidate filter, ordering and limit
+            // are composed over them, so the database applies them without a round trip for ids.
+            var vector = new Pgvector.Vector(embedding);
+            // The threshold is widened to double to match the double expression 1.0 minus
+            // distance; SqlQuery sends each interpolated value as a parameter.
+            double th = threshold;
+            // The <=> operator returns cosine distance, so similarity is 1 minus distance: a
+            // distance of 0.2 gives 0.8, which is kept at a threshold of 0.75.
+            var matches = Database.SqlQuery<VectorMatch>(
+                $"""
+                SELECT "Id",
+                       CAST(1.0 - ("Embedding" <=> {vector}) AS real) AS "Similarity",
+                       "Embedding" <=> {vector} AS "Distance"
+                FROM "Insights"
+                WHERE "Embedding" IS NOT NULL
+                  AND (1.0 - ("Embedding" <=> {vector})) >= {th}
+                """);
+            semantic = await CollectSemanticScoresAsync(matches, candidates.Select(i => i.Id), limit, ct);
         }
 
         var lexical = lexicalWeight > 0
@@ -123,27 +113,18 @@
 
         if (embedding.Length > 0)
         {
-            var ids = await candidates.Where(e => e.Embedding != null).Select(e => e.Id).ToListAsync(ct);
-
-            if (ids.Count > 0)
-            {
-                var vector = new Pgvector.Vector(embedding);
-                double th = threshold;
-                var results = await Database
-                    .SqlQuery<VectorMatch>(
-                        $"""
-                        SELECT "Id", CAST(1.0 - ("Embedding" <=> {vector}) AS real) AS "Similarity"
-                        FROM "Episodes"
-                        WHERE "Id" = ANY({ids.ToArray()})
-                          AND "Embedding" IS NOT NULL
-                          AND (1.0 - ("Embedding" <=> {vector})) >= {th}
-                        ORDER BY "Embedding" <=> {vector}
-                        LIMIT {limit}
-                        """)
-                    .ToListAsync(ct);
-                foreach (var r in results)
-                    semantic[r.Id] = r.Similarity;
-            }
+            var vector = new Pgvector.Vector(embedding);
+            double th = threshold;
+            var matches = Database.SqlQuery<VectorMatch>(
+                $"""
+                SELECT "Id",
+                       CAST(1.0 - ("Embedding" <=> {vector}) AS real) AS "Similarity",
+                       "Embedding" <=> {vector} AS "Distance"
+                FROM "Episodes"
+                WHERE "Embedding" IS NOT NULL
+                  AND (1.0 - ("Embedding" <=> {vector})) >= {th}
+                """);
+            semantic = await CollectSemanticScoresAsync(matches, candidates.Select(e => e.Id), limit, ct);
         }
 
         var lexical = lexicalWeight > 0
@@ -151,6 +132,27 @@
             : new Dictionary<Guid, float>();
 
         return await RankAndLoadEpisodesAsync(semantic, lexical, semanticWeight, lexicalWeight, limit, ct);
+    }
+
+    /// <summary>
+    /// Narrows the raw similarity rows to the candidate ids inside the database (the captured
+    /// candidate query becomes an IN subquery), sorts by ascending distance so the closest rows
+    /// come first, and keeps at most limit rows, capping the semantic hits before merging. An
+    /// empty candidate set simply yields no rows.
+    /// </summary>
+    private static async Task<Dictionary<Guid, float>> CollectSemanticScoresAsync(
+        IQueryable<VectorMatch> matches, IQueryable<Guid> candidateIds, int limit, CancellationToken ct)
+    {
+        var results = await matches
+            .Where(m => candidateIds.Contains(m.Id))
+            .OrderBy(m => m.Distance)
+            .Take(limit)
+            .ToListAsync(ct);
+
+        var semantic = new Dictionary<Guid, float>();
+        foreach (var r in results)
+            semantic[r.Id] = r.Similarity;
+        return semantic;
     }
 
     /// <summary>
@@ -169,8 +171,9 @@
     private static float[]? FromVector(Pgvector.Vector? v) => v?.ToArray();
 
     /// <summary>
-    /// The aliases "Id" and "Similarity" in the raw SELECT must match these property names for
-    /// SqlQuery to map the rows.
+    /// The aliases "Id", "Similarity" and "Distance" in the raw SELECT must match these property
+    /// names for SqlQuery to map the rows and for the composed filter and ordering to translate.
+    /// Distance stays double so ordering uses the unrounded cosine distance.
     /// </summary>
-    private record VectorMatch(Guid Id, float Similarity);
+    private record VectorMatch(Guid Id, float Similarity, double Distance);
 }
